Saving an event that has an empty start action or trigger slot stops halfway: some actions and triggers are already saved and the event's id lists are left partly filled. An interrupted save should save no action or trigger and leave both id lists as they were.

OnSave mixes checking with writing. It replaces actionsOnStartIds with a fresh array, then for each start action tests for null, records the id and calls OnSave on it; triggers go through the same steps afterwards. A null entry is therefore found only after everything ahead of it has been saved, and the early return leaves the asset's arrays describing neither the previous save nor the current lists. EventsSystemSerializer loads an action or trigger for every id in these arrays, so a null slot in them is worth avoiding.

Take three start actions with the second one null. Today the first action is saved, actionsOnStartIds becomes its id followed by two nulls, and the error names index 1. With the checks moved ahead, the same error names index 1, but no action is saved and the array keeps its earlier contents. With valid actions and two triggers, the second null, today every action is saved, actionsOnStartIds is rebuilt and triggerIds holds one id and one null; afterwards neither array changes and nothing in either list is saved.

I could fill local arrays and assign them at the end, but that only protects the ids: actions ahead of the gap would still be saved for an event that is not. Checking both lists before the first write covers both effects. I keep the plain == null comparison in index loops, because these are probably Unity objects whose equality treats destroyed instances as null, and the index is needed for the message.

Actions are still checked before triggers, so when both lists have a gap the action error is the one logged, as now. A complete event records the same ids and saves in the same order. The condition loop stays first, and SaveConditions may well store something itself; I leave that alone. The comments on OnSave and triggerIds need to match the new behaviour. A test should put a null in the last trigger slot and assert that both arrays are unchanged and no action was saved.

@@ -49,7 +49,7 @@
 		public bool EventWithoutTriggers => this.triggers == null || this.triggers.Count == 0;
 		
 		/// <summary>
-		/// Rebuilt on every save and matches triggers index for index.
+		/// Rebuilt on every save that is not interrupted, and then matches triggers index for index.
 		/// </summary>
 		[HideInInspector]
 		public string[] triggerIds;
@@ -68,8 +68,8 @@
 		#region Serialize
 
 		/// <summary>
-		/// A failing condition or a null entry returns early, so SaveEventToJson is never reached.
-		/// Arrays already rebuilt at that point keep their partly filled contents.
+		/// A failing condition or a null entry returns early, before any action or trigger is saved,
+		/// so SaveEventToJson is never reached and both id arrays keep their previous contents.
 		/// </summary>
 		public override void OnSave()
 		{
@@ -79,6 +79,25 @@
 				if (!condition.SaveConditions())
 				{
 					Debug.LogError($"Saving event interrupted - conditions have incorrect values!");
+					return;
+				}
+			}
+
+			// Both lists are checked before anything in them is saved or an id array is replaced.
+			for (int i = 0; i < actionsOnStart.Count; i++)
+			{
+				if (actionsOnStart[i] == null)
+				{
+					Debug.LogError($"Saving event interrupted - actionOnStart at index: {i} is null!");
+					return;
+				}
+			}
+
+			for (int i = 0; i < triggers.Count; i++)
+			{
+				if (triggers[i] == null)
+				{
+					Debug.LogError($"Saving event interrupted - trigger at index: {i} is null!");
 					return;
 				}
 			}
@@ -88,12 +107,6 @@
 			actionsOnStartIds = new string[actionsOnStart.Count];
 			for (int i = 0; i < actionsOnStart.Count; i++)
 			{
-				if (actionsOnStart[i] == null)
-				{
-					Debug.LogError($"Saving event interrupted - actionOnStart at index: {i} is null!");
-					return;
-				}
-
 				actionsOnStartIds[i] = actionsOnStart[i].Id;
 				actionsOnStart[i].OnSave();
 			}
@@ -101,12 +114,6 @@
 			triggerIds = new string[triggers.Count];
 			for (int i = 0; i < triggers.Count; i++)
 			{
-				if (triggers[i] == null)
-				{
-					Debug.LogError($"Saving event interrupted - trigger at index: {i} is null!");
-					return;
-				}
-
 				triggerIds[i] = triggers[i].Id;
 				triggers[i].OnSave();
 			}
